Passing a value through a ProjectLoader copies link data that has not changed. Each UpdateDisk call on an object with dependents copies them into a new array, and FormatDialog and DisconnectEditor build a fresh collection on every call, even when there is nothing to list. Links change rarely, while values flow constantly, so this is needless allocation under a lock that all instances share. Make the cost fall on attaching and detaching instead. Order, contents and notifications must stay the same. Repeated calls may return the same read-only collection, provided that one already handed out never changes.

The grouping state in ProjectLoader has two very different rhythms. Links are made and dropped by GenerateOutline and ClearMenu, which is configuration work. Values pass through on every input, and that traffic only reads the links. The present code stores both directions as HashSet fields, firstName and filterInitialized, which suit the rare operation. The frequent one pays for a copy whenever it needs something stable to hold.

The clearest case is the end of the locked section in UpdateDisk, where `va = this.filterInitialized.ToArray()` runs so that the recursive calls can walk the dependents outside the lock. The copy is needed only because the set is mutable. UpdateDisk recurses into dependents, so every object in the chain that has dependents of its own makes another copy for the same input.

FormatDialog and DisconnectEditor have the same weakness. FormatDialog runs a Select and a ToList under the lock, then wraps the list with AsReadOnly. When there are no masters it still allocates a wrapper around the shared empty list. These calls are not confined to setup code: PathProvider calls FormatDialog, ProjectOptions calls DisconnectEditor, and the capture filter window calls FormatDialog only to ask Any() of the result. IconDesigner calls EditDrive, CopyEmulator and ShowXmlFile, so the accessors are probably reached for each requested value as well.

I want the readers to work on arrays that are replaced and never modified. firstName becomes an `OptionsQueue[]` and filterInitialized an `IconDesigner[]`, both still null when empty, so a null check followed by a foreach keeps its meaning. The sets stay as masterSet and dependentSet, touched only when links change. RefreshMasters and RefreshDependents rebuild the array and the matching read-only collection from the set.

I considered dropping the sets and appending to or filtering the arrays directly. That is less code, but it can change the order. A HashSet may reuse a freed slot, so after a detach and a new attach its enumeration need not match insertion order. The masters are applied one after another, so order can affect a result. Calling ToArray on the set at the moment of change gives exactly the order that enumerating the set gives today.

The same concern decides what happens when a set runs empty. Today the field goes back to null and the next attach starts with a new HashSet. If I kept one permanent set per object, leftover free slots could influence the order of masters attached later. RefreshMasters and RefreshDependents therefore drop an empty set, and the next attach creates a new one. Objects without links also carry no set, as now.

Another option is to let readers skip the lock, since an immutable array can be read safely without it. I am leaving that alone. UpdateDisk stores the item's value through CleanPlugin and then looks at its dependents, while an attaching thread publishes the link and then reads the master's value. Without a lock or a full fence between those steps, each thread could miss the other's write, and the new dependent would keep a stale value. A lock-free accessor could also observe ClearMenu halfway through several masters. Keeping lastUri everywhere avoids both problems, and it is now held for less work.

Take an object with two dependents and no link changes while it receives 1,000 values. Under the present lines UpdateDisk creates 1,000 arrays of length 2, all with equal contents. Under the new lines the first attach builds an array of length 1 and the second builds one of length 2. All 1,000 calls then assign that second array to va and allocate nothing for it. For an object without masters, two FormatDialog calls today return two distinct empty collections. Afterwards both return timerInstance, which becomes a ReadOnlyCollection itself.

In ClearMenu the array has to be refreshed after each removal, not once after the loop. Between two removals the loop calls CloseFunction and possibly QuotePage for the next master, and that probably leads back into this object's own grouping. With masters A and B both being detached, anything that reads the links while B is handled sees only B today, because A has already left the set. Calling RefreshMasters straight after `masterSet.Remove(a)` keeps that. Rebuilding per removal is slightly wasteful when many masters go at once, but detaching is the rare path.

In GenerateOutline the refresh goes directly after the Add and before SaveMenu is called on the master. The cast to ProjectLoader on that next line can throw, and today the master is already in firstName by then. Refreshing first leaves the same state behind in that failure. The single-master test becomes a null check, which is equivalent to the old Any() because the array is null exactly when there are no masters.

SaveMenu needs some care too. It currently creates the dependents set before it takes the lock, and I move that creation inside, next to the Add. A duplicate dependent makes Add return false, so the array is still valid and there is no rebuild. IncreaseWindow follows the same rule: only a Remove that really removed something triggers RefreshDependents.

Sharing the returned collections is safe because nobody can write through them. ReadOnlyCollection exposes no mutation, and the list or array beneath it is never modified after it is built. A caller that keeps an earlier result still sees the old links after a later attach, as it does now with its private copy. The one visible difference is reference identity between calls. One side effect is welcome: if a nested call changes the links while a loop is running, that loop finishes over the array it started with, where enumerating a modified HashSet can throw.

Some comments go stale and need mending. ClearMenu justifies removeQueueTemp by saying that a HashSet cannot be modified during enumeration, but the loop now walks an array. The list is still needed, because the removed masters are used again after the lock is released. The remark in UpdateDisk about copying the dependents is no longer true either, and the summaries on the accessors and on timerInstance should describe the sharing.

A test should pin down the order first: attach several masters, detach one from the middle, attach another, and compare FormatDialog with a HashSet put through the same operations. It should check that two calls without a link change return the same instance, and that a collection obtained before an attach or detach keeps its contents. Detaching all masters should leave FormatDialog empty, and DisconnectEditor empty on each former master. Attaching again after that should work, and a second master on an object with DeployAspect false should still be refused. Finally, a subclass that records FormatDialog().Count inside CloseFunction while two masters are detached should see 2 and then 1.

@@ -60,13 +60,28 @@
     {
         /// <summary>
         /// Masters this object follows, each paired with the value captured on attach; null
-        /// whenever there are none, which every reader checks.
-        /// </summary>
-        private HashSet<OptionsQueue> firstName;
-        /// <summary>
-        /// Items whose grouping follows this object, its dependents; also null when empty.
-        /// </summary>
-        private HashSet<IconDesigner> filterInitialized;
+        /// whenever there are none, which every reader checks. Values pass through this array all
+        /// the time, so it is replaced by RefreshMasters and never written to in place.
+        /// </summary>
+        private OptionsQueue[] firstName;
+        /// <summary>
+        /// Items whose grouping follows this object, its dependents; also null when empty, and
+        /// only ever replaced, by RefreshDependents.
+        /// </summary>
+        private IconDesigner[] filterInitialized;
+
+        /// <summary>
+        /// The sets that attach and detach work on, null when empty. The arrays above hold their
+        /// members in enumeration order.
+        /// </summary>
+        private HashSet<OptionsQueue> masterSet;
+        private HashSet<IconDesigner> dependentSet;
+
+        /// <summary>
+        /// What FormatDialog and DisconnectEditor return, replaced together with the arrays.
+        /// </summary>
+        private ReadOnlyCollection<IconDesigner> masterIcons = timerInstance;
+        private ReadOnlyCollection<IconDesigner> dependentIcons = timerInstance;
 
         /// <summary>
         /// When set, this object takes its master's raw value: it is copied on attach and pushed in
@@ -107,10 +122,9 @@
 
         protected static readonly SeverityTraceSource wrapperDisposed = new SeverityTraceSource("MasterSlaveGenericGrouping", true);
         /// <summary>
-        /// Shared empty list returned when a set is null; callers only ever get it wrapped
-        /// read-only.
-        /// </summary>
-        private static readonly List<IconDesigner> timerInstance = new List<IconDesigner>();
+        /// Shared empty collection returned by every object that has no masters or no dependents.
+        /// </summary>
+        private static readonly ReadOnlyCollection<IconDesigner> timerInstance = new List<IconDesigner>().AsReadOnly();
 
         /// <summary>
         /// One lock for all ProjectLoader instances, so changes to any object's masters or
@@ -140,48 +154,26 @@
         }
 
         /// <summary>
-        /// Returns the master items as a list built under the lock, so later attach or detach calls
-        /// do not change the returned collection.
+        /// Returns the current master items. Calls share one collection until the links change;
+        /// attach and detach then replace it, so a collection already returned never changes.
         /// </summary>
         public ReadOnlyCollection<IconDesigner> FormatDialog()
         {
-            List<IconDesigner> list;
-
-            lock (lastUri)
-            {
-                if (this.firstName == null)
-                {
-                    list = timerInstance;
-                }
-                else
-                {
-                    list = this.firstName.Select(RebuildNetwork).ToList();
-                }
-            }
-
-            return list.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Same as FormatDialog but for the dependents, copied into a new list.
+            lock (lastUri)
+            {
+                return this.masterIcons;
+            }
+        }
+
+        /// <summary>
+        /// Same as FormatDialog but for the dependents.
         /// </summary>
         public ReadOnlyCollection<IconDesigner> DisconnectEditor()
         {
-            List<IconDesigner> list;
-
-            lock (lastUri)
-            {
-                if (this.filterInitialized == null)
-                {
-                    list = timerInstance;
-                }
-                else
-                {
-                    list = new List<IconDesigner>(this.filterInitialized);
-                }
-            }
-
-            return list.AsReadOnly();
+            lock (lastUri)
+            {
+                return this.dependentIcons;
+            }
         }
 
         // Call this to add a version of this object as a grouping master. If SendGroupValue is true then the grouped value of the 'this' object
@@ -194,14 +186,9 @@
 
             lock (lastUri)
             {
-                if (this.firstName == null)
-                {
-                    this.firstName = new HashSet<OptionsQueue>();
-                }
-
                 // In single-master mode with a master already present, the call is logged and
                 // abandoned without touching either side or notifying anyone.
-                if (!this.outputLength && this.firstName.Any())
+                if (!this.outputLength && this.firstName != null)
                 {
                     wrapperDisposed.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Attempt to add grouping master to {0}, but it already has a master and is only allowed one.", this.ProcessTextFile);
                     return;
@@ -236,7 +223,12 @@
                     // Both links are made under the same lock so the master and dependent sets
                     // stay mirrored; the master's grouping must be a ProjectLoader or the cast
                     // throws.
-                    this.firstName.Add(new OptionsQueue(b, nextPropStore));
+                    if (this.masterSet == null)
+                    {
+                        this.masterSet = new HashSet<OptionsQueue>();
+                    }
+                    this.masterSet.Add(new OptionsQueue(b, nextPropStore));
+                    this.RefreshMasters();
                     ((ProjectLoader)nextPropStore.GenericGrouping).SaveMenu(this.ProcessTextFile);
                 }
             }
@@ -252,8 +244,8 @@
         // Just remove grouping master value (keeping the value in the current value)
         public void ClearMenu(IconDesigner nextPropStore = null, bool syncObjectCache = false)
         {
-            // Matches are collected first because a HashSet cannot be modified while it is being
-            // enumerated.
+            // Matches are collected first because they are needed again for InsertSymbol, after the
+            // lock is released.
             List<OptionsQueue> removeQueueTemp = new List<OptionsQueue>();
 
             lock (lastUri)
@@ -281,14 +273,11 @@
                             this.ProcessTextFile.QuotePage(c);
 
                         ((ProjectLoader)(m.GenericGrouping)).IncreaseWindow(this.ProcessTextFile);
-                        this.firstName.Remove(a);
-                    }
-
-                    // Resetting to null keeps the rule that an empty master set is represented by
-                    // null.
-                    if (!this.firstName.Any())
-                    {
-                        this.firstName = null;
+                        this.masterSet.Remove(a);
+
+                        // Refreshed for every removal, because handling the next master can read
+                        // this object's remaining masters.
+                        this.RefreshMasters();
                     }
                 }
             }
@@ -318,14 +307,17 @@
         /// </summary>
         private void SaveMenu(IconDesigner nextPropStore)
         {
-            if (this.filterInitialized == null)
-            {
-                this.filterInitialized = new HashSet<IconDesigner>();
-            }
-
-            lock (lastUri)
-            {
-                this.filterInitialized.Add(nextPropStore);
+            lock (lastUri)
+            {
+                if (this.dependentSet == null)
+                {
+                    this.dependentSet = new HashSet<IconDesigner>();
+                }
+
+                if (this.dependentSet.Add(nextPropStore))
+                {
+                    this.RefreshDependents();
+                }
             }
         }
 
@@ -337,14 +329,47 @@
         {
             lock (lastUri)
             {
-                if (this.filterInitialized != null)
-                {
-                    this.filterInitialized.Remove(nextPropStore);
-                    if (!this.filterInitialized.Any())
-                    {
-                        this.filterInitialized = null;
-                    }
-                }
+                if (this.dependentSet != null && this.dependentSet.Remove(nextPropStore))
+                {
+                    this.RefreshDependents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds what readers see of the masters; call it under the lock after every change to
+        /// masterSet. An empty set is dropped, so the next attach starts with a new one.
+        /// </summary>
+        private void RefreshMasters()
+        {
+            if (this.masterSet.Count == 0)
+            {
+                this.masterSet = null;
+                this.firstName = null;
+                this.masterIcons = timerInstance;
+            }
+            else
+            {
+                this.firstName = this.masterSet.ToArray();
+                this.masterIcons = this.firstName.Select(RebuildNetwork).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshMasters but for dependentSet.
+        /// </summary>
+        private void RefreshDependents()
+        {
+            if (this.dependentSet.Count == 0)
+            {
+                this.dependentSet = null;
+                this.filterInitialized = null;
+                this.dependentIcons = timerInstance;
+            }
+            else
+            {
+                this.filterInitialized = this.dependentSet.ToArray();
+                this.dependentIcons = new ReadOnlyCollection<IconDesigner>(this.filterInitialized);
             }
         }
 
@@ -442,9 +467,9 @@
                         }
                     }
 
-                    // The dependents are copied so the recursive calls below can run outside the
-                    // lock.
-                    va = this.filterInitialized.ToArray();
+                    // The array is never written to once it is built, so the recursive calls below
+                    // can walk it outside the lock without a copy.
+                    va = this.filterInitialized;
                 }
             }
 
